Two pieces of static state are put back by hand in the closing part of the window tests that change them: the listener for released property gains and the player's VIP values. When an assertion fails earlier, those lines never run, so the listener stays attached and the VIP values stay changed for whatever test comes next, and one failure can look like several. Both should be put back after every test, whether it passes or fails, in reverse order of the changes, with no existing check dropped. A test should show that the clean-up really happens.

The tests in this class share static state, and two kinds of it are restored by ordinary statements near the end of a test body. The reward popup test and the held gain test both listen to event_add_property_lua and later call EventCenter.Ignore. The Android suggest-and-close test ends by setting Me.vipLevel to 0 and Me.super_vip to -1, with a comment saying that the fields are static and are reset for later tests. The intent is right, but the mechanism only works when everything before it succeeds.

The cause is simply how xUnit reports a failure: a failed assertion throws. In the suggest-and-close test, AssertReport(server, 120104) stands directly above the reset. If that report does not arrive, Assert.NotNull throws and the two assignments are skipped. By then the expected call is showElva(0, 3), so vipLevel is 3 and super_vip is 0, and those values survive into the next test. Any later test that depends on the player's VIP level would then start from the wrong player.

The listener has the same weakness. In the reward test the comparison with "101:15000" and "3101:2" comes immediately before the Ignore call. If a gain is missing or has another count, the comparison throws and the handler remains attached, still adding to a list that no test reads any more. That is mostly harmless in itself, but it is the kind of leftover that makes a second failure hard to explain.

The constructor calls Boot.Start and clears the recorded Java calls. Whether Boot.Start also resets listeners or the fields of Me still has to be checked. The comment in the suggest test suggests that the fields, at least, are not reset there. I don't want to rest the fix on it either way, since a test that changes something is the best place to say how it is put back.

xUnit creates a new instance of the class for every test and calls Dispose on it afterwards when the class implements IDisposable, including after a failed assertion. So I give WindowTests a stack of actions called undo and let Dispose pop and run them until it is empty. A test pushes the action at the moment it makes the change, and from then on the restoration no longer depends on how far the body gets. If the constructor itself throws there is nothing to undo, because no test body has run.

The obvious alternative is a try/finally in each of the three tests. It would work, but it indents long bodies once more, one of which already sits inside a using block for its server, and it has to be repeated by every future test. Putting the Ignore call and the resets unconditionally in Dispose is no better: it would make every test clean up after changes it never made, and the handler is a local delegate that Dispose has no hold on. A stack keeps each undo beside its change.

I choose a stack and not a list because order can matter. If a test changes something twice, or changes one thing that depends on another, the last change has to be reverted first. None of the three tests needs this today, but it costs nothing and it is the order a reader expects. One limit remains: if an undo action itself throws, the ones below it do not run. The actions here are an Ignore call and two assignments, so I accept that in exchange for a plain loop.

The two gain tests open with the same three statements: a list, a handler that adds to it, and the Listen call. As the undo belongs with the Listen call, I move all of this into one helper, RecordGains, which returns the list. The tests keep their local name released, so their assertions read as before. For the VIP fields I push the reset before the first assignment and keep the values 0 and -1 exactly as they are, so the state left after a passing run is the same.

One small timing difference follows in the reward test. Ignore currently runs before the part that shows an empty item list, while afterwards the listener stays attached until the test is over. The comparison of the released pairs has already been made by then, so anything recorded later cannot affect it. In the held gain test Ignore is the last statement, so nothing in the body runs after it and the move has no effect there.

Take the failure case with values. Suppose report 120104 is missing. Under the present lines the next test starts with vipLevel 3 and super_vip 0. Under the new ones the assertion still fails the test in the same way, but Dispose then runs the pushed action and the next test starts with 0 and -1. On a passing run both versions end with 0 and -1.

The clean-up needs its own test, because otherwise it would only matter when something else is already broken. I start one recording, push two actions that add 1 and 2 to a list, and call Dispose directly. The list must read 2, 1. Then I start a second recording, register a gain of 500 for item 101 with a delay of 6 seconds, and trigger it at once. The first recording must be empty and the second must hold exactly one entry, 101 with 500 as a long. The second recording matters: without it, an empty first list could also mean that no gain was released at all.

Calling Dispose inside a test means that xUnit calls it a second time afterwards. That is safe because the loop empties the stack, so the second call finds only the undo of the second recording. The file also needs using System for IDisposable and Action, and the comment at the top should explain undo, so that whoever writes the next test pushes an action instead of adding another reset at the end.

@@ -6,7 +6,10 @@
  * AssertReport waits for a BI report with the given event id and skips others; as Report(eventId)
  * gives null after two seconds without one, a missing report fails the assertion instead of
  * hanging.
+ * A test that changes static state pushes the action that puts it back onto undo; xUnit calls
+ * Dispose after each test, passed or failed, and Dispose runs those actions.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -18,12 +21,41 @@
 
 namespace Fish.Tests
 {
-    public class WindowTests
+    public class WindowTests : IDisposable
     {
+        /// <summary>
+        /// Actions that put back what the running test changed. xUnit makes a new instance for each
+        /// test, so every test starts with none.
+        /// </summary>
+        private readonly Stack<Action> undo = new Stack<Action>();
+
         public WindowTests()
         {
             Boot.Start();
             AndroidJavaClass.calls.Clear();
+        }
+
+        /// <summary>
+        /// Runs the undo actions, the newest first, and leaves none behind.
+        /// </summary>
+        public void Dispose()
+        {
+            while (undo.Count > 0)
+            {
+                undo.Pop()();
+            }
+        }
+
+        /// <summary>
+        /// Returns a list that gets the arguments of every gain released until Dispose.
+        /// </summary>
+        private List<object[]> RecordGains()
+        {
+            List<object[]> released = new List<object[]>();
+            EventCenter.Handler onRelease = args => released.Add(args);
+            EventCenter.Listen(PropertyEvents.event_add_property_lua, onRelease);
+            undo.Push(() => EventCenter.Ignore(PropertyEvents.event_add_property_lua, onRelease));
+            return released;
         }
 
         private static void AssertReport(TestServer server, int eventId)
@@ -122,6 +154,12 @@
         {
             using (TestServer server = new TestServer())
             {
+                // Me's fields are static, so they are reset for later tests.
+                undo.Push(() =>
+                {
+                    Me.vipLevel = 0;
+                    Me.super_vip = -1;
+                });
                 // The showElva call's first argument follows super_vip, 1 for -1 and 0 for 0, and
                 // its second is vipLevel.
                 Me.vipLevel = 3;
@@ -138,9 +176,6 @@
 
                 UIPopup.Load<RatingMainAndroid>("ui_rating", "rating_main_android").BtnClose();
                 AssertReport(server, 120104);
-                // Me's fields are static, so they are reset for later tests.
-                Me.vipLevel = 0;
-                Me.super_vip = -1;
             }
         }
 
@@ -215,9 +250,7 @@
         [Fact]
         public void RewardPopupShowsSortedItemsAndReleasesTheirGainsOnClose()
         {
-            List<object[]> released = new List<object[]>();
-            EventCenter.Handler onRelease = args => released.Add(args);
-            EventCenter.Listen(PropertyEvents.event_add_property_lua, onRelease);
+            List<object[]> released = RecordGains();
             // Counted first so only sounds played by this popup are checked.
             int played = FmodSoundStudioEmitter.played.Count;
 
@@ -243,7 +276,6 @@
             Assert.Null(Boot.Window<GameRewardView>());
             // The test does not fix the release order, so the pairs are sorted before comparing.
             Assert.Equal(new[] { "101:15000", "3101:2" }, released.Select(a => a[0] + ":" + a[1]).OrderBy(s => s));
-            EventCenter.Ignore(PropertyEvents.event_add_property_lua, onRelease);
 
             // An empty item list opens no popup.
             GameReward.Inst.ShowReward(new List<MsgGiftItem>());
@@ -264,9 +296,7 @@
         [Fact]
         public void HeldGainIsReleasedOnceByItsEventOrAfterItsDelay()
         {
-            List<object[]> released = new List<object[]>();
-            EventCenter.Handler onRelease = args => released.Add(args);
-            EventCenter.Listen(PropertyEvents.event_add_property_lua, onRelease);
+            List<object[]> released = RecordGains();
             // RegisterPropertyEvent takes a delay, a count and an item id and returns an id;
             // triggering event_add_property with that id releases the gain at once, and an
             // untriggered one releases itself once its delay passes, here between 0.9 and 1.1 s.
@@ -283,7 +313,26 @@
             // Triggering after the timed release adds nothing: each held gain is released once.
             EventCenter.Trigger(PropertyEvents.event_add_property, byTime);
             Assert.Equal(2, released.Count);
-            EventCenter.Ignore(PropertyEvents.event_add_property_lua, onRelease);
+        }
+
+        [Fact]
+        public void DisposeStopsRecordingGainsAndUndoesTheNewestFirst()
+        {
+            List<object[]> before = RecordGains();
+            List<int> order = new List<int>();
+            undo.Push(() => order.Add(1));
+            undo.Push(() => order.Add(2));
+            Dispose();
+            Assert.Equal(new[] { 2, 1 }, order);
+
+            // The second recording shows that the gain is released, so the first one is empty only
+            // because its listener is gone.
+            List<object[]> after = RecordGains();
+            int id = HandlerPlayerProperty.inst.RegisterPropertyEvent(6f, 500, 101);
+            EventCenter.Trigger(PropertyEvents.event_add_property, id);
+            Assert.Empty(before);
+            Assert.Single(after);
+            Assert.Equal(new object[] { 101, 500L }, after[0]);
         }
 
         [Fact]
